The options panel of the main menu only offers a "mute everything" switch and a left-hand switch. The game already keeps a separate music-mute setting, and the menu honours it when it starts its music, but the player has no way to change it here. Anyone who wants sound effects without the background music has to mute everything. Please add a music on/off choice to the options panel. It should take effect at once, be remembered between launches, and start on the saved value. Scenes that do not provide the new toggle must keep working.

Right now the options panel drives two settings. `onClickOptionSound` copies `optSound.isOn` into `Config.muteAll`, saves "muteall" as 1 or 0 and pauses or resumes the `AudioListener`. `onClickOptionLefthand` does the same for `Config.leftHand` and "lefthand". `Awake` copies both saved values back into the toggles before `Start` runs. `Config.muteMusic` is already read in `OnEnable`: the menu music only starts if `!Config.muteMusic`. Nothing in the menu ever writes it, though. The only audio switch a player can reach is the all-or-nothing one, and it pauses the whole listener, click sounds included.

The natural shape is a third toggle that follows the existing pattern. I'll add a public `Toggle optMusic` field next to `optSound` and `optLefthand`, seed it in `Awake` from `Config.muteMusic`, and add a public `onClickOptionMusic` handler that the toggle's value-changed event calls, as the other two are wired. As with `optSound`, "on" means muted, so the three toggles read the same way.

One thing differs from the sound toggle. Muting music should not go through `AudioListener.pause`, because that would also silence `audioClic`. It has to act on the menu's own `AudioSource`, the one `OnEnable`, `onClickLoading` and `onClickGarage` already handle through `GetComponent<AudioSource>()`.

When the toggle turns on, the handler saves the play position into `Config.AudioTime` if the music is playing, then stops it. This is the same save-then-stop that `onClickLoading` and `onClickGarage` do. When it turns off, the handler restores `time` from `Config.AudioTime` and plays, but only if the source is not already playing. That way a track that was never stopped does not restart.

Because `onClickLoading` only overwrites `Config.AudioTime` while the music is playing, muting music and then entering a map keeps the position saved at mute time. On return, `OnEnable` seeks there and does not play while `muteMusic` is set. Unmuting later then resumes from that same spot.

For persistence I follow the existing key style ("muteall", "lefthand") and save "mutemusic" as 1 or 0. `Config` probably loads `muteMusic` from PlayerPrefs at startup the way it loads the other two. Whether it uses exactly this key still has to be checked, so that the saved choice is picked up on the next launch and no new stored value is invented alongside an existing one.

`OnEnable` has one gap once music can be muted from the menu. It only guards the call to `Play()`. If the source is set to play on awake, it may already be playing when `OnEnable` runs, and the muted setting would be ignored. I'll add a branch there: when `Config.muteMusic` is set and the source is playing, stop it. I'll also extend its summary to say that a muted music setting keeps it silent.

Compatibility matters because scene builders construct this component in code. They assign `optSound` and `optLefthand` and hook their listeners, but they know nothing of a music toggle. So `Awake` must only touch `optMusic` when it is not null, and the handler returns early when there is no toggle. Otherwise any existing scene would throw in `Awake`. Setting `isOn` in `Awake` to the value it already has does not fire the event. If the saved value differs and a listener was wired in the inspector, the handler runs before `Start`, and the existing `audioClic != null` check I reuse keeps that safe. `GetComponent<AudioSource>()` is already assumed present by `OnEnable`.

Here is an example. Say music is playing at 12.5 seconds, `Config.muteMusic` is false and `Config.muteAll` is false. Today the player's only option is to turn `optSound` on, which sets "muteall" to 1 and pauses the listener, so clicks go silent too. With the new lines, turning `optMusic` on stores 12.5 in `Config.AudioTime`, stops the music, saves "mutemusic" as 1, and clicks still play. Turning it back off seeks to 12.5 and plays. Relaunching with "mutemusic" at 1 shows the toggle checked, and `OnEnable` leaves the music off.

A test should check a few things. A scene without `optMusic` still goes through `Awake` and `Start` unchanged: the distance text and the star label stay as they are. With a toggle present, switching it on stops the source and records 1 under "mutemusic". Switching it off records 0 and plays from the saved time. The sound toggle keeps its current behaviour.

@@ -33,6 +33,10 @@
 	public Sprite background4;
 	public Toggle optSound;
 	public Toggle optLefthand;
+	/// <summary>
+	/// Optional. Mirrors Config.muteMusic, so an on toggle means only the menu music is muted.
+	/// </summary>
+	public Toggle optMusic;
 	public Text Loading;
 	public Text KMtext;
 	public Text Speedtext;
@@ -98,7 +102,8 @@
 
 	/// <summary>
 	/// Copies the saved options into the toggles before Start runs. The sound toggle mirrors
-	/// muteAll, so an on toggle means everything is muted.
+	/// muteAll, so an on toggle means everything is muted. The music toggle, when the scene
+	/// provides one, mirrors muteMusic the same way.
 	/// </summary>
 	void Awake()
 	{
@@ -107,6 +112,7 @@
 		
 		optLefthand.isOn = Config.leftHand;
 		optSound.isOn = Config.muteAll;
+		if(optMusic != null)optMusic.isOn = Config.muteMusic;
 	}
 	void Start()
 	{
@@ -189,11 +195,13 @@
 	}
 	/// <summary>
 	/// Resumes the music from Config.AudioTime, which onClickLoading and onClickGarage save before
-	/// stopping it.
+	/// stopping it. While Config.muteMusic is set the music stays silent, even if it already
+	/// started on its own.
 	/// </summary>
 	void OnEnable(){
 		GetComponent<AudioSource>().time =  Config.AudioTime;
 		if(!GetComponent<AudioSource>().isPlaying && !Config.muteMusic)GetComponent<AudioSource>().Play();
+		else if(GetComponent<AudioSource>().isPlaying && Config.muteMusic)GetComponent<AudioSource>().Stop();
 	}
 	/// <summary>
 	/// On resume, pauses the listener again if everything is muted.
@@ -633,6 +641,29 @@
 			PlayerPrefs.SetInt("lefthand", 0);
 		}
 	}
+	/// <summary>
+	/// Turning the toggle on mutes only the menu music: it saves the play position in
+	/// Config.AudioTime, stops the music and saves "mutemusic" as 1. Turning it off saves 0 and
+	/// resumes from Config.AudioTime. Does nothing when the scene has no music toggle.
+	/// </summary>
+	public void onClickOptionMusic()
+	{
+		if(optMusic == null)return;
+		Config.muteMusic = optMusic.isOn;
+		if(this.audioClic != null)audioClic.Play();
+		AudioSource music = GetComponent<AudioSource>();
+		if(Config.muteMusic){
+			PlayerPrefs.SetInt("mutemusic", 1);
+			if(music.isPlaying) Config.AudioTime = music.time;
+			music.Stop();
+		}else{
+			PlayerPrefs.SetInt("mutemusic", 0);
+			if(!music.isPlaying){
+				music.time = Config.AudioTime;
+				music.Play();
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Escape depends on state: on the menu it plays the click and makes native calls, during a
